The garage stat panel misbehaves when the highlighted body, main weapon, sub weapon or core has no stats entry. The panel still appears, and its first row keeps whatever number and label the previous part left there, so the player sees stats that belong to a different part. The panel should stay hidden for any part it cannot fill, and show only when every visible row belongs to the highlighted part. The per-frame check is also six copies of one rule, which makes this hard to fix consistently, so it should become a single rule.

Each frame, `Update` decides whether the panel is visible. If the panel is shown and `displayId` no longer matches `GetCurSelectionId()`, it hides it first. Then, if the factory is in `ChooseRobot`, it switches on `GetChooseRobotState()`. For each of the six part slots (Body, Booster, MainWeapon, SubWeaponA, SubWeaponB, Core) it runs the same block: if `getBuyItemLevel` for the current selection is above 1 and the panel is hidden, call `setDisplay(true)` and then `setAttr()`; otherwise hide it. The `default` branch and the outer `else` both hide it.

The six blocks are identical. The comment above the Body block even says so: "Every slot case applies the same rule". Nothing in the per-slot branches depends on the slot. The only slot-specific work happens later, in `setAttr`.

The problem shows up where these two pieces meet. `setDisplay(true)` calls `SetActiveRecursively(true)`, which switches on every child: all three label slots and both sets of three number rows. `setAttr` then hides rows 2 and 3 and, per slot, fills and reshows the rows it uses. For Body, MainWeapon, SubWeaponA, SubWeaponB and Core, the fill sits inside a bound such as `selectScript.attrBodyArray.Length > id`. When the id fails that bound, nothing is written. Row 1 stays active from `setDisplay(true)`, still holding `labelSlot1.texture` and the number in `attrNum1_1` from the last part shown. The comment in the Body case says the same: an id past the end "skips the fill, leaving only row 1 visible with its earlier number and label."

That is a visible wrong answer. Take a Body slot with four entries in `attrBodyArray`, the selection on id 4, and a buy level of 2. `Update` sees level 2 > 1 and shows the panel. `setAttr` finds that 4 is not less than 4 and skips everything. `displayId` becomes 4, and the player sees the armor label with, say, the armor of body 2 from the previous browse. It stays that way until the selection changes.

The fix is to decide whether the part can be filled before showing the panel. `setAttr` cannot report this after the fact without a flicker. The panel has to be active before the fill, because `SetActiveRecursively(true)` would otherwise undo `setAttr`'s choice of which rows to hide. So if `setAttr` only returned a failure flag, `Update` would have to show and then immediately hide the panel. On a stat-less id it would then repeat that recursive activation every frame, because `display` would be false again on the next frame. A check that runs first avoids both the flicker and the repeated work.

I want that check to be the single rule that replaces the switch. I'm adding a private `hasAttr(id)`. It returns false outside `FactoryState.ChooseRobot` and false for any choose-robot state that is not one of the six part slots, which covers what `default` and the outer `else` did. For the part slots it returns the same bound that `setAttr` tests for that slot. `Update` then reads the id once and keeps the existing "browsed away" hide. It shows and fills the panel when `hasAttr(id)` holds and `getBuyItemLevel(id) > 1`, and hides it otherwise. The show-once behaviour through `!display` and the hide-once behaviour through `if(display)` stay as they are.

I considered a smaller fix: a bound check inside each of the six `Update` cases. That would add six more near-identical conditions to code that is already six copies of one rule, and the next person touching it would have to keep twelve places in step. Moving the slot test into one method keeps `Update` short, and it keeps the bounds in a single switch that reads side by side with `setAttr`'s switch.

Booster needs a decision. In `setAttr`, the Booster case calls `selectScript.GetAttrBooster(id)` with no bound at all. The other cases each test an `attr...Array`, but the booster array is never referenced, so I have nothing existing to compare against. `hasAttr` therefore returns true for every booster id. That is exactly the current behaviour for boosters, and I'll say so in the method's doc comment rather than invent a bound the code does not already rely on.

The order of calls changes slightly. Today `getBuyItemLevel` is called for any part slot. With the new condition, the `&&` skips it for ids that have no stats, because `hasAttr` is evaluated first. That is harmless, since the level only matters when the panel could be shown. It also means `getBuyItemLevel` is no longer asked about ids past the end of these arrays. For the in-range case nothing changes. Body id 1 with buy level 2 still shows the panel once, `setAttr` still writes armor, power and speed into the three rows with labels 0, 1 and 2, and `displayId` still becomes 1.

Rerunning the earlier example under the new lines: Body, four entries, id 4, level 2. `hasAttr(4)` returns `4 > 4`, which is false. The panel is never shown, and if it was showing for another part it is hidden by the mismatch check or the `else`. No stale row 1 appears. When the player browses back to id 3, `display` is false, `hasAttr(3)` is true, and the level decides as before.

The bounds in `setAttr` stay. They become a second guard that no normal path reaches, which costs nothing and protects any future caller. The Body comment that describes the stale row as the outcome is now misleading, so I'll rewrite it to say that `Update` only shows the panel for ids inside the array. The `setAttr` summary gains a sentence saying it is only called for parts with stats. The file header also needs correcting: it currently says the panel shows whenever a part is being chosen and the buy level is above 1. It should add the condition that the part has level 1 stats to read.

Callers see no API change. `AttrDisplay` is still added as a component with its `labelTexture` array set, and its children keep their names, such as `EngAttrNum1-1`. A garage test that reads the first English number row of a real part should still see the same value, because the fill itself is untouched. The one intended difference is for parts with no stats entry: the panel stays hidden instead of showing leftovers.

A test should pin down that, on a part slot with a buy level above 1, a selection id equal to the array length leaves the panel's children inactive and `attrNum1_1` unchanged from before. It should also cover browsing from a valid id to such an id, which hides the panel, and browsing back, which shows it again with the valid part's numbers. A second case should confirm that a valid Body id still fills all three rows and a valid Core id fills two.

@@ -1,9 +1,10 @@
 /*
  * Shows a small stat panel for the part highlighted on the garage screen. At Start it finds the
  * StartFactory and RobotSelection objects by name. Each frame it checks StartFactory's state:
- * while a robot part is being chosen and getBuyItemLevel for the current selection is above 1, it
- * shows the panel and fills up to three label and number rows from that part's level 1 stats;
- * otherwise it hides the panel. The display flag and the shown id limit the show-and-fill to the
+ * while a robot part is being chosen, that part has level 1 stats to read, and getBuyItemLevel for
+ * the current selection is above 1, it shows the panel and fills up to three label and number rows
+ * from those stats; otherwise it hides the panel, so a part without stats never shows numbers left
+ * over from another part. The display flag and the shown id limit the show-and-fill to the
  * hidden-to-shown transition or a change of selection, so the numbers are written once per part
  * shown and always belong to the browsed part.
  */
@@ -53,81 +54,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Browsing to another part hides the panel, so the slot case below fills it for that part.
-		if(display && displayId != factoryScript.GetCurSelectionId()){setDisplay(false);}
-		// Outside the ChooseRobot state, the panel is hidden whatever slot is selected.
-		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot){
-			switch(factoryScript.GetChooseRobotState()){
-				case StartFactory.ChooseRobotState.Body:
-			        // Every slot case applies the same rule: a buy level above 1 for the current
-			        // selection shows and fills the panel once, and anything else hides it.
-			        if(factoryScript.getBuyItemLevel(factoryScript.GetCurSelectionId()) > 1){
-						if(!display){
-							setDisplay(true);
-							setAttr();
-						}											
-					}else{
-						if(display){setDisplay(false);}
-					}					
-					break;
-				case StartFactory.ChooseRobotState.Booster:	
-					if(factoryScript.getBuyItemLevel(factoryScript.GetCurSelectionId()) > 1){
-						if(!display){
-							setDisplay(true);
-							setAttr();
-						}											
-					}else{
-						if(display){setDisplay(false);}
-					}	
-					break;
-				case StartFactory.ChooseRobotState.MainWeapon:	
-					if(factoryScript.getBuyItemLevel(factoryScript.GetCurSelectionId()) > 1){
-						if(!display){
-							setDisplay(true);
-							setAttr();
-						}											
-					}else{
-						if(display){setDisplay(false);}
-					}	
-					break;
-				case StartFactory.ChooseRobotState.SubWeaponA:	
-					if(factoryScript.getBuyItemLevel(factoryScript.GetCurSelectionId()) > 1){
-						if(!display){
-							setDisplay(true);
-							setAttr();
-						}											
-					}else{
-						if(display){setDisplay(false);}
-					}	
-					break;
-				case StartFactory.ChooseRobotState.SubWeaponB:	
-					if(factoryScript.getBuyItemLevel(factoryScript.GetCurSelectionId()) > 1){
-						if(!display){
-							setDisplay(true);
-							setAttr();
-						}											
-					}else{
-						if(display){setDisplay(false);}
-					}	
-					break;
-				case StartFactory.ChooseRobotState.Core:	
-					if(factoryScript.getBuyItemLevel(factoryScript.GetCurSelectionId()) > 1){
-						if(!display){
-							setDisplay(true);
-							setAttr();
-						}											
-					}else{
-						if(display){setDisplay(false);}
-					}	
-					break;
-				default:
-					if(display){setDisplay(false);}
-					break;
+		int id = factoryScript.GetCurSelectionId();
+		// Browsing to another part hides the panel, so the check below fills it for that part.
+		if(display && displayId != id){setDisplay(false);}
+		// Outside the ChooseRobot state, on a slot that is not a part, or for a part with no stats,
+		// the panel is hidden. Otherwise a buy level above 1 for the current selection shows and
+		// fills the panel once, and anything else hides it.
+		if(hasAttr(id) && factoryScript.getBuyItemLevel(id) > 1){
+			if(!display){
+				setDisplay(true);
+				setAttr();
 			}
 		}else{
 			if(display){setDisplay(false);}
 		}
 			
+	}
+	
+	/// <summary>
+	/// True while a robot part slot is being chosen in the ChooseRobot state and the part at id has
+	/// level 1 stats to show. Each bound matches the one setAttr checks before filling; booster
+	/// parts are read without a bound there, so every booster id counts.
+	/// </summary>
+	private bool hasAttr(int id){
+		if(factoryScript.GetFactoryState() != StartFactory.FactoryState.ChooseRobot){return false;}
+		switch(factoryScript.GetChooseRobotState()){
+			case StartFactory.ChooseRobotState.Body:
+				return selectScript.attrBodyArray.Length > id;
+			case StartFactory.ChooseRobotState.Booster:
+				return true;
+			case StartFactory.ChooseRobotState.MainWeapon:
+				return selectScript.attrMainWeaponArray.Length > id;
+			case StartFactory.ChooseRobotState.SubWeaponA:
+				return selectScript.attrSubWeaponAArray.Length > id;
+			case StartFactory.ChooseRobotState.SubWeaponB:
+				return selectScript.attrSubWeaponBArray.Length > id;
+			case StartFactory.ChooseRobotState.Core:
+				return selectScript.attrCoreArray.Length > id;
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
@@ -144,7 +110,8 @@
 	/// Resets the panel to one row, then fills rows from the current part's stats with level fixed
 	/// at 1. Pairs of label index and value: body uses 0/armor, 1/power, 2/speed; booster 2/speed,
 	/// 3/slot; main weapon 1/power, 4/sword level; each sub weapon 1/power, 5/the level number;
-	/// core 0/armor, 1/power.
+	/// core 0/armor, 1/power. Update calls it only for parts that hasAttr accepts, so every row it
+	/// shows belongs to the current part.
 	/// </summary>
 	private void setAttr(){
 		int power = -1;
@@ -166,8 +133,8 @@
 		switch(factoryScript.GetChooseRobotState())
 		{
 		case StartFactory.ChooseRobotState.Body:
-			// An id past the end skips the fill, leaving only row 1 visible with its earlier
-			// number and label.
+			// Update only shows the panel for ids inside the array, so this bound is a second
+			// guard; an id past the end would skip the fill and leave row 1 as it was.
 			if(selectScript.attrBodyArray.Length > id){
 				attr = selectScript.GetAttrBody(id).getLevelUpAttr(level);
 				power = attr.power;
